Mochi's head is always shaded as if the lamp stood at the upper left. The body fill, the sheen, the small specular spot and the edge darkening all have that side built in, so a head placed where the light should come from the right looks wrong, and a caller cannot correct it. Let a caller ask for the same shading lit from the upper right, as a true mirror image across the 100-wide box, with every side-dependent layer agreeing. Heads that ask for nothing must look exactly as they do today, and existing calls must keep compiling.

The light side is not a concept in this class today; it is a set of literal coordinates. BodyBrush centres its gradient at (40, 18) with the origin at (36, 14), the highlight ellipse sits at (38, 19), the glint at (31, 15) with a tilt of -28 degrees, and the vignette is centred at (50, 26) but has its origin pulled left to (46, 20). Together they describe one lamp at the upper left. None of the methods takes anything that would let a caller say otherwise.

A caller cannot easily repair this from outside. Mirroring the whole head with a transform would also flip whatever else is drawn in it, probably the face. Mirroring single layers is awkward too, because the glint already uses its own RenderTransform for the tilt, and BodyBrush hands back a brush and not an element. The coordinates live here, so the choice of side belongs here.

I take an optional lightFromRight argument, false by default, on the four methods whose geometry leans to one side. A freely movable light position is tempting, but it would need limits to keep the gradient origin and the glint in sensible places, and nothing in these numbers says what those limits are. Two sides need no such rule: the right-hand version is the left-hand one reflected in the box. A bool is enough for that, and callers can write it as a named argument so the call stays readable.

The reflection goes into one small helper, LitPoint, which returns the authored point as it stands, or with X replaced by BoxWidth minus X. Y never changes. Keeping the left-hand coordinates as the authored values means there is one set of numbers to tune, and the right-hand look follows from it. The class comment already says that every shape is authored in the 100×56 box, so a BoxWidth of 100 names a fact the file relies on. The dome outline itself is probably symmetric about x = 50, since the vignette is centred there; that is worth a look on screen.

Some values make it concrete. For BodyBrush, today's only result is a centre of (40, 18) and an origin of (36, 14). Without the new argument that stays so; with it the centre becomes (60, 18) and the origin (64, 14). The highlight goes from (38, 19) to (62, 19) with its radii of 20 and 11 untouched. In the vignette the centre maps to itself, because 100 minus 50 is 50, and only the origin moves, from (46, 20) to (54, 20).

The glint is the one place where moving a point is not enough. Its ellipse is rotated by -28 degrees around its own centre, and a mirror image turns the other way. With light from the right it must sit at (69, 15) and be rotated by 28 degrees around (69, 15). If the rotation centre stayed at 31, the spot would swing far away from where it belongs, so I compute the centre once and use it for both the ellipse and the transform.

Existing callers write CreateHighlight(), CreateGlint(), CreateVignette(palette) and BodyBrush(palette, colors), and all of these still bind and give the old coordinates. Some also call CreateVignette again just to take its Fill when the palette changes, so a head lit from the right has to pass the side on that call as well, or its shadow jumps back. I say so in the comments. The rim light gets no argument, because its gradient runs from top to bottom. If any code passes these methods as delegates, it still has to be checked, since optional parameters do not help there.

A test should pin both sides. With no argument, the brush centres and origins, ellipse centres and the glint's angle keep today's numbers. With light from the right, each X is 100 minus its counterpart, each Y and radius is equal, and the glint's angle changes sign while its rotation centre matches its ellipse centre.

@@ -11,16 +11,22 @@
 /// the three renderers look alike. Every shape is authored in the 100×56 box and is meant to sit
 /// inside the dome clip, so the layers may overrun the outline without showing outside it.
 /// Each call returns a new element, because a WPF element can have only one parent.
+/// The light comes from the upper left unless a caller passes lightFromRight, which mirrors the
+/// layer across the box. All layers of one head should use the same side; the rim light is even
+/// from left to right and suits both.
 /// </summary>
 public static class MochiBody3D
 {
     private const string DomePath = MochiCatalog.BodyPath;
 
+    // The width of the 100×56 authoring box, which the light side is mirrored across.
+    private const double BoxWidth = 100;
+
     /// <summary>
-    /// The body fill: the palette's body colour, lit from the upper left and falling off toward
-    /// the lower right, so the flat dome reads as rounded.
+    /// The body fill: the palette's body colour, lit from the upper left (or the upper right) and
+    /// falling off toward the opposite lower corner, so the flat dome reads as rounded.
     /// </summary>
-    public static Brush BodyBrush(MochiPalette palette, MochiColors colors)
+    public static Brush BodyBrush(MochiPalette palette, MochiColors colors, bool lightFromRight = false)
     {
         Color body = Parse(colors.Body);
         // A dark body gets a stronger lift, a light body a stronger fall-off, so both stay visible.
@@ -29,8 +35,8 @@
         var brush = new RadialGradientBrush
         {
             MappingMode = BrushMappingMode.Absolute,
-            Center = new Point(40, 18),
-            GradientOrigin = new Point(36, 14),
+            Center = LitPoint(40, 18, lightFromRight),
+            GradientOrigin = LitPoint(36, 14, lightFromRight),
             RadiusX = 62,
             RadiusY = 48,
             GradientStops =
@@ -44,8 +50,8 @@
         return brush;
     }
 
-    /// <summary>A broad, soft sheen on the upper left of the dome.</summary>
-    public static Path CreateHighlight()
+    /// <summary>A broad, soft sheen on the upper left (or the upper right) of the dome.</summary>
+    public static Path CreateHighlight(bool lightFromRight = false)
     {
         var fill = new RadialGradientBrush
         {
@@ -57,11 +63,11 @@
             },
         };
         fill.Freeze();
-        return Shape(new EllipseGeometry(new Point(38, 19), 20, 11), fill);
+        return Shape(new EllipseGeometry(LitPoint(38, 19, lightFromRight), 20, 11), fill);
     }
 
     /// <summary>A small, sharp specular spot inside the highlight.</summary>
-    public static Path CreateGlint()
+    public static Path CreateGlint(bool lightFromRight = false)
     {
         var fill = new RadialGradientBrush
         {
@@ -72,24 +78,25 @@
             },
         };
         fill.Freeze();
-        var glint = Shape(new EllipseGeometry(new Point(31, 15), 4.5, 2.6), fill);
-        // Tilted along the curve of the dome.
-        glint.RenderTransform = new RotateTransform(-28, 31, 15);
+        Point center = LitPoint(31, 15, lightFromRight);
+        var glint = Shape(new EllipseGeometry(center, 4.5, 2.6), fill);
+        // Tilted along the curve of the dome, which leans the other way on the right side.
+        glint.RenderTransform = new RotateTransform(lightFromRight ? 28 : -28, center.X, center.Y);
         return glint;
     }
 
     /// <summary>
     /// Darkens the dome toward its edges and floor (ambient occlusion). Callers read its Fill when
-    /// the palette changes.
+    /// the palette changes, and must then pass the same light side again.
     /// </summary>
-    public static Path CreateVignette(MochiPalette palette)
+    public static Path CreateVignette(MochiPalette palette, bool lightFromRight = false)
     {
         byte edge = palette == MochiPalette.Black ? (byte)0x66 : (byte)0x30;
         var fill = new RadialGradientBrush
         {
             MappingMode = BrushMappingMode.Absolute,
-            Center = new Point(50, 26),
-            GradientOrigin = new Point(46, 20),
+            Center = LitPoint(50, 26, lightFromRight),
+            GradientOrigin = LitPoint(46, 20, lightFromRight),
             RadiusX = 42,
             RadiusY = 34,
             GradientStops =
@@ -139,6 +146,10 @@
         IsHitTestVisible = false,
     };
 
+    // Takes a point authored for light from the upper left and mirrors it for light from the right.
+    private static Point LitPoint(double x, double y, bool lightFromRight) =>
+        new(lightFromRight ? BoxWidth - x : x, y);
+
     private static Color Parse(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
     private static Color Mix(Color from, Color to, double amount) => Color.FromRgb(
